Cell links are stored by sheet index, and the only shift on offer moves them one sheet towards the front after a deletion. When a sheet is inserted before others, their links stay on the old indexes and end up on the wrong sheets. Table hosts need a way to carry a range of sheets' links along after an insertion. What happens after a deletion must not change.

MoveSheetLinkVarForward covers one direction only. It reads the links, decrements Sheet on every link whose index lies between fromSheet and toSheet, both included, and writes the list back if anything moved. That suits a deletion, where later sheets slide down by one. An insertion before existing sheets does the reverse: they slide up by one, and this method has no way to raise an index. The existing table managers already call the deletion shift and CopySheetVar with an added sheet's index. Added sheets probably go at the end today, which would explain why the gap has not mattered.

Take the stored text "0,1,1=a00" followed by the line "1,2,3=a01", and a new sheet inserted at index 1. The sheet that owned a01 is now at index 2, but the text still says 1, so the new sheet appears to carry the link and the real owner has none. Calling the present method with 1 and 1 makes it worse, because the link becomes "0,2,3=a01". With a backward shift over 1 to 1, the second line becomes "2,2,3=a01" and the a00 line stays as it is. The forward shift over the same range still gives "0,2,3=a01", as it must after a real deletion.

I add MoveSheetLinkVarBackward as the counterpart, with the same parameters, and let both directions go through one private method that takes the offset. An offset parameter on the public method would also work, but then each caller would have to pick a sign, and a wrong sign damages saved links quietly. Two named methods keep that choice here, and existing calls to the forward one compile and behave as before. Copying the loop with an increment would be shorter to write, but the range test and the write-only-when-moved rule would then live in two places.

The range has to mean the indexes from before the insertion, so the host passes the inserted index and the former last index. I put this in the summary, since passing the new last index is an easy mistake. Stopping short of the last sheet would push links onto a sheet that still holds its own. Order matters with a copied sheet too: CopySheetVar first removes whatever sits on toSheet, so the shift must come before the copy, and the copy's source index must be the one it has after the shift. An empty range, with toSheet below fromSheet, selects nothing and writes nothing.

A test should pin the example above in both directions, with a link just below the range and one just above it left alone, and the order of the links kept. Shifting a range backward and then shifting the raised range forward should restore the original text. Calling the new method from the hosts' sheet events is a separate step that still has to be checked there.

@@ -96,20 +96,13 @@
         /// <summary>The links of sheets fromSheet to toSheet (both included) go one sheet forward, after a sheet before them was deleted.</summary>
         public static void MoveSheetLinkVarForward(this AxCell cell, int fromSheet, int toSheet)
         {
-            var links = GetCellLinkModels(cell);
-            var moved = false;
-            foreach (var link in links)
-            {
-                if (link.Sheet >= fromSheet && link.Sheet <= toSheet)
-                {
-                    link.Sheet--;
-                    moved = true;
-                }
-            }
-            if (moved)
-            {
-                SetCellLinkModels(cell, links);
-            }
+            MoveSheetLinks(cell, fromSheet, toSheet, -1);
+        }
+
+        /// <summary>The links of sheets fromSheet to toSheet (both included, as numbered before the insertion) go one sheet backward, after a sheet was inserted before them.</summary>
+        public static void MoveSheetLinkVarBackward(this AxCell cell, int fromSheet, int toSheet)
+        {
+            MoveSheetLinks(cell, fromSheet, toSheet, 1);
         }
 
         /// <summary>The sheet toSheet gets the links of fromSheet (a copied sheet), in place of its own.</summary>
@@ -123,5 +116,20 @@
             }
             SetCellLinkModels(cell, links);
         }
+
+        /// <summary>Adds the offset to the sheet of each link on fromSheet to toSheet (both included).</summary>
+        private static void MoveSheetLinks(AxCell cell, int fromSheet, int toSheet, int offset)
+        {
+            var links = GetCellLinkModels(cell);
+            var moved = links.FindAll(m => m.Sheet >= fromSheet && m.Sheet <= toSheet);
+            foreach (var link in moved)
+            {
+                link.Sheet += offset;
+            }
+            if (moved.Count > 0)
+            {
+                SetCellLinkModels(cell, links);
+            }
+        }
     }
 }
